Several rule tests pin a rule with a single input, although the rule is meant to hold for a whole family of inputs. S on the floor is tried for 5 frames only. Shift alone is tried for 20 frames only. The idle reset is tried with Q only. The usage test packs three unrelated inputs into one method, so the first failure hides the others. These tests should run once per input, and each input should be reported on its own. A few closely related inputs should be added to each family so that the rules are pinned more tightly. No existing check should be dropped.

The rule tests mostly follow one pattern. Most call EnterHouse with some command strings and sometimes call Do afterwards. Then they assert on CatState, the cat's position, an animator flag or the printed text. Four of them check a rule that is stated generally, yet each checks it with one or a few fixed inputs. OnTheFloorSDoesNotLookDown holds S for 5 frames. ShiftAloneDoesNotSprint holds shift for 20 frames. AKeyResetsTheIdleTime presses only Q between two waits of 30. AnUnknownCommandOrKeyPrintsTheUsage asserts three separate StartsWith checks in one body: "jump", "d+x 3" and "call Menu.Fly".

The weakness differs a little between these tests. In the first three, the test name promises more than the test checks. A regression is missed if S held a little longer starts a look-down, if a very short or long shift press flips IsSprinting, or if only some keys reset the idle time. In the usage test, the inputs are tested, but they share one method. If "jump" stops printing usage, the assertions for the key combination and for the unknown method never run, and the report shows one failure where there may be three.

The file already imports Xunit, so the natural tool is [Theory] with [InlineData] rows. Each row becomes its own test case with its own name in the report. Each row whose body calls EnterHouse calls it itself, so every such row starts from the same fresh house. I could write loops inside the existing [Fact] methods instead. A loop would keep the first-failure-hides-the-rest problem. It would also chain runs through one house unless EnterHouse restarted each time, and I would rather not depend on that. I could also copy each test once per input, but that multiplies identical bodies and their comments. Theory rows keep one body per rule and make adding an input a one-line affair.

For the S test I keep "s 5" as a row and add "s 1" and "s 20". The rule is that S on the floor enters no named state. CatState being null should not depend on whether the key is tapped or held. The comment in the body gains the point that hold length does not matter.

For the shift test I keep "shift 20" and add "shift 1" and "shift 60". Both assertions stay as they are. IsSprinting must be false, and x must still equal 0, where the cat starts. A held shift with no direction should neither sprint nor move the cat, however long it is held.

For the idle reset I pass the key as the middle string, so EnterHouse receives "wait 30", key, "wait 30". Q stays as a row, and "s" and "shift" join it. Both are already used as commands elsewhere in the file ("s 5", "shift 20"), so a bare key without a count should parse the same way "q" does. The assertion stays Assert.Null(CatState). I phrase the new comment carefully. It says only that the cat enters no named state whichever key is pressed. It does not claim how many frames the idle state needs.

For the usage test, all three existing inputs become rows, and each new row is a neighbour of an existing one. "jump 3" is an unknown word with a count. "x+d 3" is the rejected combination in the other order. "call DropdownSample.Fly" is an unknown method on a class that does exist, since DropdownSample.OnButtonClick is called in the test just above. Take "x+d 3" as an example. Today it is never tried, and nothing stops the parser from accepting one order of a bad combination while rejecting the other. With the theory, Do("x+d 3") must return text starting with "usage:", just as Do("d+x 3") must. The comment is reworded to describe the wider set of rows.

Edge cases matter mostly in the choice of inputs. I avoid rows whose outcome depends on where the cat is or on house geometry I cannot read from these tests. So I add no new movement directions to the ledge or sofa tests, and no "e" press to the idle test, because E near nothing may play a mrow and change the state. The added rows use only commands whose effect the existing tests already show: holding S, holding shift, pressing Q. The usage rows need no EnterHouse, like the present usage test, which also calls Do directly.

The header comment at the top of the file says each test plays the house from the start. That is still true, but a reader may wonder whether Theory rows share a run. I add two lines saying that each row calls EnterHouse itself, starts from the same house and does not see the other rows' commands. That follows from the bodies, since every parameterised body begins with EnterHouse, apart from the usage test, which never enters the house.

Nothing outside the file has to change. Method names stay the same, so a filter that selects these tests by name still finds them and now finds one case per row. No assertion is loosened. Every input checked today remains as a row, with the same assertion on it, so the suite checks strictly more than before.

@@ -2,6 +2,8 @@
  * Each test plays the house from the start through EnterHouse, then more command strings through
  * Do, each a key or word with an optional count. It then checks the cat's state name, position,
  * animator flag or held object, or the text the commands printed.
+ * A [Theory] runs once per InlineData row, and each row calls EnterHouse itself, so the rows
+ * start from the same house and do not see each other's commands.
  */
 using UnityEngine;
 using Xunit;
@@ -48,27 +50,37 @@
         Assert.Equal("JumpDownTableRight", CatState);
     }
 
-    [Fact]
-    public void OnTheFloorSDoesNotLookDown()
+    [Theory]
+    [InlineData("s 1")]
+    [InlineData("s 5")]
+    [InlineData("s 20")]
+    public void OnTheFloorSDoesNotLookDown(string hold)
     {
-        EnterHouse("s 5");
-        // A null state means the cat entered no named state.
+        EnterHouse(hold);
+        // A null state means the cat entered no named state, however long S is held.
         Assert.Null(CatState);
     }
 
-    [Fact]
-    public void ShiftAloneDoesNotSprint()
+    [Theory]
+    [InlineData("shift 1")]
+    [InlineData("shift 20")]
+    [InlineData("shift 60")]
+    public void ShiftAloneDoesNotSprint(string hold)
     {
-        EnterHouse("shift 20");
+        EnterHouse(hold);
         Assert.False(Cat.GetComponent<Animator>().GetBool("IsSprinting"));
         // The cat stays at x 0, where it starts.
         Assert.Equal(0f, Cat.transform.position.x);
     }
 
-    [Fact]
-    public void AKeyResetsTheIdleTime()
+    [Theory]
+    [InlineData("q")]
+    [InlineData("s")]
+    [InlineData("shift")]
+    public void AKeyResetsTheIdleTime(string key)
     {
-        EnterHouse("wait 30", "q", "wait 30");
+        // Whichever key is pressed between the two waits, the cat enters no named state.
+        EnterHouse("wait 30", key, "wait 30");
         Assert.Null(CatState);
     }
 
@@ -103,13 +115,17 @@
         Assert.Contains("texts: Error: Please make a selection", Do("call DropdownSample.OnButtonClick"));
     }
 
-    [Fact]
-    public void AnUnknownCommandOrKeyPrintsTheUsage()
+    [Theory]
+    [InlineData("jump")]
+    [InlineData("jump 3")]
+    [InlineData("d+x 3")]
+    [InlineData("x+d 3")]
+    [InlineData("call Menu.Fly")]
+    [InlineData("call DropdownSample.Fly")]
+    public void AnUnknownCommandOrKeyPrintsTheUsage(string command)
     {
-        // An unknown word, a key combination the parser rejects, and an unknown method name each
-        // print usage.
-        Assert.StartsWith("usage:", Do("jump"));
-        Assert.StartsWith("usage:", Do("d+x 3"));
-        Assert.StartsWith("usage:", Do("call Menu.Fly"));
+        // An unknown word with or without a count, a key combination the parser rejects in either
+        // order, and an unknown method name on either class each print usage.
+        Assert.StartsWith("usage:", Do(command));
     }
 }
